The data files that start with a heading row (device objects, members and the class list) are each opened, split and closed by their own copy of the same code, and the two public loaders for the class list are near duplicates of each other. A fix to one copy is easily missed in the rest. We want that reading logic to exist once and the class list loading to exist once. Loaded classes, members, messages and exceptions must stay as they are, and so must both public loaders. Files should also be released when a row is malformed or a member file is empty.

Four methods here carry the same sequence. They create a StreamReader, read the first line, split it on commas into Headings, look up column offsets with IndexOf, then loop until EndOfStream, splitting every line into Temp. Only the column names and the object built from each row differ. The reading itself is not specific to any of them.

The worst overlap is between LoadMasterClassInfoFromFile and LoadMemberInfoFromFile. Both read DeviceData/Objects.csv, both find ClassId, Name and CoeIndex, and both append IdClass entries to ClassIds. The single difference is that the first also fills MemberFileName from the MemberFile column and the second leaves it unset. About thirty lines are repeated to express one skipped assignment.

The copies have a second weakness, which is that SR.Close() sits after the loop. If a conversion such as the hexadecimal ClassId parse throws on a bad row, the close is never reached and the file stays open until the reader is collected. The member reader also returns early on an empty file without closing. Any repair of that would have to be made in every copy, which is a good argument for having just one.

I want one private method, ReadTable, that takes a file name, hands back the rows after the heading line as lists of fields, and gives the headings through an out parameter. The reader lives in a using block inside it, so it is released before any row is interpreted. The callers keep their own IndexOf lookups, because those are the part that really differs between the files.

I leave the File.Exists checks with the callers. The device and class list readers show a message box when the file is missing, while the member reader simply returns. Moving the check into ReadTable would mean passing in that choice, and the shared method would then know about its callers' reporting. It is simpler for it to state that the file must exist.

An empty file needs care, because today's copies disagree. The member reader tests EndOfStream first and returns with nothing added. The other readers call ReadLine, get null, and fail with a NullReferenceException on Line.Split. I do not want to change either outcome in a refactor, so ReadTable leaves Headings null for an empty file. The member reader checks for that and returns, and elsewhere the first Headings.IndexOf call raises the same exception type as before.

Returning Rows[0] as the headings is the obvious alternative, and it would be slightly shorter. It would turn the empty-file failure into an ArgumentOutOfRangeException, though, and each caller would have to remember to skip the first row. Keeping headings apart from rows avoids both.

The member reader has one more wrinkle: it tests the raw line for a leading slash before splitting. With only fields available, I can test the first field instead. A slash is not a comma, so the line starts with a slash exactly when its first field does. Take the line "/ spare,,,,". Today Line[0] is '/' and the row is skipped. Afterwards Temp[0] is "/ spare", its first character is '/', and the row is skipped again.

The empty cases agree as well. A blank line splits into a single empty field, so Temp[0] is "" under both forms and the row is passed over. A line like ",/x" does not start with a slash, but its first field is empty, so it is skipped today by the second test and later by the first half of the combined one. The order inside that condition matters, since indexing an empty string would throw, and the emptiness test comes first. The Temp.Count == 0 check can go because Split always returns at least one element.

For the class list, the existing master loader body becomes a private method with a WithMemberFile flag, and the two public methods each call it. A flag is modest but honest here: it names the only difference. Making one public method call the other is not an option, because LoadMemberInfoFromFile must append entries with no member file name, and its summary comment promises exactly that.

As an example, suppose the headings are "ClassId,Name,CoeIndex,MemberFile" and a row reads "2A,Pump,8192,Pump.csv". The master loader gives ClassId 42, CoeIndex 8192 and MemberFileName "Pump.csv", now and afterwards. LoadMemberInfoFromFile gives the same id and index with MemberFileName null, now and afterwards. If the MemberFile heading is absent, its offset is -1; the master loader still throws on indexing the row, and the other still works because the flag keeps it from touching that column.

One timing detail does shift. The whole file is read before the first row is handled, where today the two are interleaved. A malformed third row still leaves the first two stored, since rows are handled in order and the exception arises at the same conversion. Only a read failure partway through a file would differ, leaving no entries instead of some, and I accept that for small local files. Any message box raised while handling rows now appears with the file already closed.

Outside this class, DeviceClass constructs a DataClass and walks Classes, and ObjectSet clears Classes, calls ConstructFromTemplate and looks entries up with FindMasterClassById. None of those signatures move, and the contents they receive are the same. I keep LoadMemberInfoFromFile public for the same reason, whether or not anything calls it at present.

A test should pin the results and not the helper. It should load a member file containing a comment line, a blank line and one real row and expect one member; load an empty member file and expect none; and compare the entries from both class list loaders, including the null MemberFileName. It is also worth feeding a row with a non-hexadecimal id, expecting the FormatException, and then deleting the file to show that nothing still holds it open.

@@ -101,8 +101,6 @@
         private void GetDeviceObjectsFromFile(string DeviceFile)
         {
             string FileName;
-            string Line;
-            List<string> Temp;
             List<string> Headings;
             WatbusClassesClass NewClassDefinition;
             InstanceClass NewInstClass;
@@ -115,18 +113,14 @@
                 MessageBox.Show("There is an issue find file " + FileName);
                 return;
             }
-            StreamReader SR = new StreamReader(FileName);
-            Line = SR.ReadLine();                           //headings
+            List<List<string>> Rows = ReadTable(FileName, out Headings);
             // Columns are found by heading text; a missing heading gives -1 and indexing a row
             // with it throws.
-            Headings = Line.Split(',').ToList();              // generate headings insures order of columns doesn't matter
             int ClassIdOffset = Headings.IndexOf("Class");
             int ObjectNameOffset = Headings.IndexOf("Object");
             int InstanceOffset = Headings.IndexOf("Instances");
-            while (!SR.EndOfStream)
-            {
-                Line = SR.ReadLine();
-                Temp = Line.Split(',').ToList(); 
+            foreach (List<string> Temp in Rows)
+            {
                 NewClassDefinition = new WatbusClassesClass(); 
                 // Hex text without a prefix, for example "2A" gives 42; text above FF or not hex
                 // throws.
@@ -162,14 +156,33 @@
                 }
                 Classes.Add(NewClassDefinition); 
             }
-            SR.Close(); 
+        }
+
+        // Function to read a comma separated file whose first line holds the headings.
+        // Returns the lines after the headings, each split into its fields. Headings is null when
+        // the file is empty. The file must exist; callers check that themselves because they do
+        // not all report a missing file.
+        private List<List<string>> ReadTable(string FileName, out List<string> Headings)
+        {
+            List<List<string>> Rows = new List<List<string>>();
+            Headings = null;
+            using (StreamReader SR = new StreamReader(FileName))
+            {
+                if (!SR.EndOfStream)
+                {
+                    Headings = SR.ReadLine().Split(',').ToList();   // generate headings insures order of columns doesn't matter
+                }
+                while (!SR.EndOfStream)
+                {
+                    Rows.Add(SR.ReadLine().Split(',').ToList());
+                }
+            }
+            return Rows;
         }
 
         private void AddMembersToInstance(string MemberFileName, InstanceClass NewInstance)
         {
             string FileName;
-            string Line;
-            List<string> Temp;
             List<string> Headings;
             MembersClass NewMember;
             FileName = "DeviceData/" + MemberFileName;
@@ -180,25 +193,19 @@
                 // shown.
                 return;
             }
-            StreamReader SR = new StreamReader(FileName);
-            if (SR.EndOfStream)
+            List<List<string>> Rows = ReadTable(FileName, out Headings);
+            if (Headings == null)
                 return; 
-            Line = SR.ReadLine();                           //headings
-            Headings = Line.Split(',').ToList();              // generate headings insures order of columns doesn't matter
             int MemberNameOffset = Headings.IndexOf("Name");
             int MemberIdOffset = Headings.IndexOf("Member");
             int MemberDataTypeOffset = Headings.IndexOf("DataType");
             int MemberAccessOffset = Headings.IndexOf("Access");
             int MemberLevelOffset = Headings.IndexOf("Level");
-            while (!SR.EndOfStream)
-            {
-                Line = SR.ReadLine();
-                // Lines starting with '/' are comment lines in member files.
-                if (Line.Length > 0 && Line[0] == '/') continue;
-                Temp = Line.Split(',').ToList();
-                if (Temp.Count == 0) continue;
-                // An empty line splits into one empty field and is skipped here.
-                if (Temp[0] == "") continue;
+            foreach (List<string> Temp in Rows)
+            {
+                // An empty line splits into one empty field and is skipped here, as are lines
+                // starting with '/', which are comment lines in member files.
+                if (Temp[0] == "" || Temp[0][0] == '/') continue;
                 NewMember = new MembersClass();
                 NewMember.MemberId = Convert.ToByte(Temp[MemberIdOffset],16);    // Hexadecimal
                 NewMember.Name = Temp[MemberNameOffset]; 
@@ -209,7 +216,6 @@
                 NewMember.DisplayLevel = Convert.ToByte(Temp[MemberLevelOffset], 10); 
                 NewInstance.Members.Add(NewMember);
             }
-            SR.Close(); 
         }
 
 
@@ -223,9 +229,14 @@
         /// </summary>
         public void LoadMasterClassInfoFromFile()
         {
-            string FileName;
-            string Line;
-            List<string> Temp;
+            LoadClassIdsFromFile(true);
+        }
+
+        // Function to append one ClassIds entry for each row of Objects.csv.
+        // Without WithMemberFile the MemberFile column is not used and MemberFileName stays null.
+        private void LoadClassIdsFromFile(bool WithMemberFile)
+        {
+            string FileName;
             List<string> Headings;
             IdClass NewClassId;
             FileName = "DeviceData/Objects.csv"; 
@@ -234,27 +245,21 @@
                 MessageBox.Show("There is an issue find file " + FileName);
                 return;
             }
-            StreamReader SR = new StreamReader(FileName);
-
-            Line = SR.ReadLine();                           //headings
-            Headings = Line.Split(',').ToList();              // generate headings insures order of columns doesn't matter
+            List<List<string>> Rows = ReadTable(FileName, out Headings);
             int ClassIdOffset = Headings.IndexOf("ClassId");
             int ObjectNameOffset = Headings.IndexOf("Name");
             int CoeIndexOffset = Headings.IndexOf("CoeIndex");
             int MemberFileOffset = Headings.IndexOf("MemberFile"); 
-            while (!SR.EndOfStream)
-            {
-                Line = SR.ReadLine();
-                Temp = Line.Split(',').ToList();
+            foreach (List<string> Temp in Rows)
+            {
                 NewClassId = new IdClass(); 
                 NewClassId.ClassId = Convert.ToByte(Temp[ClassIdOffset], 16);    // Hexadecimal
                 NewClassId.Name = Temp[ObjectNameOffset];                  // grab from file, but we will verify later when we get
-                NewClassId.MemberFileName = Temp[MemberFileOffset];
+                if (WithMemberFile) NewClassId.MemberFileName = Temp[MemberFileOffset];
                 // Parsed as decimal, so "8192" gives 0x2000; on failure CoeIndex is left at 0.
                 ushort.TryParse(Temp[CoeIndexOffset], out NewClassId.CoeIndex); 
                 ClassIds.Add(NewClassId);
             }
-            SR.Close();
         }
 
         /// <summary>
@@ -263,35 +268,7 @@
         /// </summary>
         public void LoadMemberInfoFromFile()
         {
-            string FileName;
-            string Line;
-            List<string> Temp;
-            List<string> Headings;
-            IdClass NewClassId;
-            FileName = "DeviceData/Objects.csv";
-            if (!File.Exists(FileName))
-            {
-                MessageBox.Show("There is an issue find file " + FileName);
-                return;
-            }
-            StreamReader SR = new StreamReader(FileName);
-
-            Line = SR.ReadLine();                           //headings
-            Headings = Line.Split(',').ToList();              // generate headings insures order of columns doesn't matter
-            int ClassIdOffset = Headings.IndexOf("ClassId");
-            int ObjectNameOffset = Headings.IndexOf("Name");
-            int CoeIndexOffset = Headings.IndexOf("CoeIndex");
-            while (!SR.EndOfStream)
-            {
-                Line = SR.ReadLine();
-                Temp = Line.Split(',').ToList();
-                NewClassId = new IdClass();
-                NewClassId.ClassId = Convert.ToByte(Temp[ClassIdOffset], 16);    // Hexadecimal
-                NewClassId.Name = Temp[ObjectNameOffset];                  // grab from file, but we will verify later when we get
-                ushort.TryParse(Temp[CoeIndexOffset], out NewClassId.CoeIndex);
-                ClassIds.Add(NewClassId);
-            }
-            SR.Close();
+            LoadClassIdsFromFile(false);
         }
 
         /// <summary>
